A comparison line holds a unit price, a discount percentage and an ordered quantity, but cannot say what the line costs once the discount applies. Whoever compares suppliers must repeat that arithmetic, with the risk of different results. Each line should offer its discounted unit price and total amount, read-only, unrounded, and available to bound lists as well, while the stored data stays as it is.

Precio simply returns what was assigned to it, and the comment inside it admits that nothing applies PorcDescuento. The discounted price is what decides a supplier comparison, so any consumer that wants it has to combine the values itself. That leaves room for one place to forget the division by a hundred, or to round before multiplying by the quantity. The line owns all three inputs, so it is the natural owner of the result.

I want two derived values next to Precio: the unit price after discount, and that price multiplied by CantidadOrdenada. Changing the Precio getter to return a discounted figure is not an option, because the getter and setter would stop agreeing and every reader of the gross price would silently get something else. Storing the results in fields of their own is no better, since they could go stale whenever price, discount or quantity changes. Calculating on each read avoids both problems.

The entity is exposed through a DbSet on ComprasContext, so persistence matters. A property without a setter is probably skipped by the mapping conventions anyway, but I prefer to say so explicitly with NotMapped, which needs the Schema namespace imported. The cost is that these values cannot be used inside a query translated to SQL; they are for lines already loaded. I also leave them browsable, so a list that generates its columns from the public properties gains two. That is intended, as a comparison screen is where they are useful, but any such screen should be checked for layout.

Take a Precio of 200, a PorcDescuento of 15 and a CantidadOrdenada of 3. Today the line offers only 200 as a price, and the rest is left to the reader. With the new properties, PrecioConDescuento gives 170 and Importe gives 510, while Precio still returns 200. With 19.99, 12.5 and 10, the discounted price is 17.49125 and the amount is 174.9125. I do not round, because the number of decimals belongs to whoever displays or totals the figures, and rounding the unit price first would distort the amount. This reads PorcDescuento as percentage points, so 15 means fifteen percent; its name suggests that, but it is worth confirming against the code that fills it in.

No range check exists on price or discount, and I am not introducing one, since that could reject values accepted today. A negative discount therefore raises the price, and one above 100 turns it negative, which follows directly from the data. A zero discount returns the gross price, and a zero quantity gives a zero amount. Tests should pin down those two cases and both worked examples, that Precio is unaffected, and that a later change of discount or quantity shows in the next read. The comment in Precio also has to change, because its last sentence stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
 
 namespace Compras.Domain.Entities
@@ -34,10 +35,30 @@
         /// </summary>
         public decimal Precio
         {
-            // No range check is made, so negative prices or discounts are stored as given. Nothing
-            // here applies PorcDescuento to Precio.
+            // No range check is made, so negative prices or discounts are stored as given. This is
+            // always the price before discount; PrecioConDescuento applies PorcDescuento to it.
             get { return _precio; }
             set { _precio = value; }
+        }
+
+        /// <summary>
+        /// Precio unitario con el descuento del ítem aplicado
+        /// </summary>
+        [NotMapped]
+        public decimal PrecioConDescuento
+        {
+            // PorcDescuento is in percentage points (15 means 15 %). The result is not rounded.
+            get { return _precio * (1m - _porcDescuento / 100m); }
+        }
+
+        /// <summary>
+        /// Importe de la cantidad ordenada, con el descuento aplicado
+        /// </summary>
+        [NotMapped]
+        public decimal Importe
+        {
+            // Built on the unrounded unit price, so rounding is left to whoever shows or totals it.
+            get { return PrecioConDescuento * _cantidadOrdenada; }
         }
 
         /// <summary>
